The API key listing for an instance always returns every key the engine reports, and a caller who wants only the keys with no owner on record has to sift through them. It also breaks down when one key is recorded against two credentials: the whole request fails with a 502, although the engine answered properly. Let callers ask for all keys, owned keys, keys shared by several owners, or keys without an owner, through an optional `ownership` query value. A shared key should be listed with all its owners' names. Requests that don't use the option should otherwise get what they get today.

ListApiKeys asks the engine for its keys, then joins GrpcCredentialAccess to GrpcCredential to find out whose they are. The outcome of that join is only ever used to fill in OwnerName. Nothing in the signature lets a caller say which keys are of interest, since it takes an id and a cancellation token, so the answer to "which keys on this instance belong to nobody we know of" has to be worked out by the client from null names. The server already holds everything needed to answer that directly.

The second half of the problem sits in how the join is collected. The rows go into a dictionary keyed by ApiKeyId, which assumes one access row per key on an instance. The comment below it admits that when two access rows share an ApiKeyId, building the dictionary throws, and the caller gets a 502. That matters for this feature in particular: a key with two owners is precisely one of the ownership states worth asking about, and today it takes the whole listing down with it, including the keys that have nothing to do with the clash.

So I treat ownership as a small set of states rather than as a yes or no flag. Any is the default and keeps every key. Owned means at least one owner name, Shared means two or more different names, and Unowned means none. Shared is a subset of Owned on purpose: someone asking for owned keys would be surprised to find that a key vanishes once a second person is recorded for it. The comment on the enum value says so, because the overlap is the one thing a reader could reasonably guess wrong.

An enum suits this better than a pair of booleans, which would allow contradictory requests such as unowned and shared at once. It also suits it better than a free text value, which I would have to parse and reject by hand. MVC binds enum values from the query string by name, and with the ApiController attribute on the class an unrecognised name should be answered with a 400 before the action runs. I nest the enum in the controller because it only describes this endpoint's parameter, and its names become part of the URL contract.

The new parameter goes after the cancellation token. Putting the token last is the more usual order, but any code that invokes the action directly with an id and a token would then stop compiling. With the optional parameter at the end, such a call keeps its meaning and gets Any. HTTP callers do not care about the order at all, as the id comes from the route and the ownership value from the query.

For the owners, I fetch the joined rows as a plain list and build a lookup from key id to owner names in memory. A lookup accepts repeated keys, and it returns an empty sequence for a key it has never seen, so a missing owner needs no special handling. The database still runs one query with the same join and the same selected columns. I considered grouping inside the query instead, but translating grouped string collections varies between EF Core versions and providers, and the row count here is bounded by the access rows of a single instance, so there is little to gain.

What counts as an owner needs a precise rule. I count distinct names, not rows. Two access rows leading to credentials with the same OwnerName describe one owner as far as this response can express it, so the key shows that name once and is not shared. Rows whose OwnerName is null are dropped before counting. Today such a key comes back with a null OwnerName, and it still does; the filter simply agrees with that and calls it unowned. That way the filter and the returned field can never contradict each other.

A shared key has to fit several names into a single OwnerName field. I join them with a comma and a space, sorted ordinally so that repeated requests give the same text whatever order the database returns the rows in. The limitation is that a name containing a comma cannot be told apart from two names. Returning a separate list would avoid that, but it would mean widening GrpcApiKeyInfoDto, which clients probably deserialise already, and these keys produce no response body of this shape at all today, so nobody can be relying on a particular form.

Take an instance whose engine reports keys A, B and C. A has one access row, owned by "studio"; B has two, owned by "studio" and "archive"; C has none. Under the present code the second row for B makes ToDictionaryAsync throw, and the caller gets a 502. With the new code, a request without the option returns A with "studio", B with "archive, studio" and C with null. Asking for owned keys returns A and B, for shared keys only B, and for unowned keys only C.

Now drop B's "archive" row. The present code returns A and B with "studio" and C with null, and the new default returns the same three entries with the same values, in the order the engine reported them. That is the compatibility I care about most: a name that stands alone passes through the join unchanged, even an empty string, and no key is filtered out under Any. Asking for shared keys in this case gives an empty list with a normal success status, since an instance without shared keys is not an error.

The error handling stays where it is. The lookup and the filtering both happen inside the existing try block, so an RpcException from the engine still reaches its own catch. The decision of whether a key matches lives in a small static helper that takes the requested state and a count of owners, which keeps the loop readable and puts the four rules side by side. The header comment also has to change, since it describes what the endpoint lists and where its data comes from.

Tests should pin the three-key case above for each of the four values, including the sorted, joined text for B. They should also cover two credentials with the same owner name, which must yield one name and stay out of the shared result, and a credential with a null name, which must count as unowned. A call that passes only an id and a token should return every key in the engine's order. Finally, a request over HTTP with a misspelt ownership value deserves a check that it is refused, because that part rests on the framework's binding and not on code in this action.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints for stored ATHER instances: listing them with their linked audio
- * configurations, interfaces and devices, listing the API keys a live instance reports over gRPC,
- * and probing a URI's registry. Instance rows come from the web server database, key data from a
- * gRPC client looked up by instance id, and probe results from the core probe runner using the
+ * configurations, interfaces and devices, listing the API keys a live instance reports over gRPC
+ * (optionally narrowed by ownership), and probing a URI's registry. Instance rows and key owners
+ * come from the web server database, key data from a gRPC client looked up by instance id, and
+ * probe results from the core probe runner using the
  * admin identity's credentials.
  */
 using Grpc.Core;
@@ -23,6 +24,20 @@
     [RequiresOperableCore]
     public partial class AtherInstanceController : ControllerBase
     {
+        // Which keys ListApiKeys returns, judged by the distinct owner names on record for each
+        // key. The member names are the accepted values of the "ownership" query parameter.
+        public enum ApiKeyOwnership
+        {
+            // Every key the engine reports.
+            Any,
+            // At least one owner; shared keys are included.
+            Owned,
+            // Two or more different owners.
+            Shared,
+            // No owner on record.
+            Unowned,
+        }
+
         [HttpGet]
         public async Task<ActionResult<IEnumerable<AtherInstanceModel>>> GetAll()
         {
@@ -41,9 +56,13 @@
         // Asks the ATHER engine at this instance's URI which API keys it holds.
         // The engine returns only {ApiKeyId, Permissions}, so each record is
         // returned separately; the owner's name is looked up from this service's
-        // own GrpcCredential via GrpcCredentialAccess.
+        // own GrpcCredential via GrpcCredentialAccess. The optional ownership
+        // value narrows the list; by default every key is returned.
         [HttpGet("{id}")]
-        public async Task<ActionResult<List<GrpcApiKeyInfoDto>>> ListApiKeys(long id, CancellationToken cancellationToken)
+        public async Task<ActionResult<List<GrpcApiKeyInfoDto>>> ListApiKeys(
+            long id,
+            CancellationToken cancellationToken,
+            [FromQuery] ApiKeyOwnership ownership = ApiKeyOwnership.Any)
         {
             var instance = await _webServerDb.AtherInstance
                 .AsNoTracking()
@@ -58,26 +77,40 @@
             {
                 var keys = await grpcClient.ListApiKeys(cancellationToken);
 
-                // One query maps each key's audit marker back to its owner.
-                var credentialKeys = await _webServerDb.GrpcCredentialAccess.AsNoTracking()
+                // One query finds the owners behind each key's audit marker. Several access rows
+                // may carry the same ApiKeyId, so a key can have more than one owner.
+                var ownerRows = await _webServerDb.GrpcCredentialAccess.AsNoTracking()
                     .Join(_webServerDb.GrpcCredential.AsNoTracking(),
                           access => access.GrpcCredentialModelId,
                           credential => credential.Id,
                           (access, credential) => new { access, credential })
                     .Where(j => j.access.AtherInstanceModelId == id && j.access.ApiKeyId != null)
                     .Select(j => new { j.access.ApiKeyId, j.credential.OwnerName })
-                    .ToDictionaryAsync(k => k.ApiKeyId, k => k.OwnerName, cancellationToken);
+                    .ToListAsync(cancellationToken);
 
-                // Keys with no matching access row get a null OwnerName. If two access rows share
-                // an ApiKeyId, building the dictionary throws, and the general catch below turns
-                // that into a 502.
-                return keys.Select(k =>
-                    new GrpcApiKeyInfoDto
+                var ownersByKey = ownerRows
+                    .Where(row => row.OwnerName != null)
+                    .ToLookup(row => row.ApiKeyId, row => row.OwnerName);
+
+                // Keys with no owner on record get a null OwnerName; a shared key gets all its
+                // owners' names, sorted so that the text does not depend on row order.
+                var listedKeys = new List<GrpcApiKeyInfoDto>();
+                foreach (var key in keys)
+                {
+                    var ownerNames = ownersByKey[key.ApiKeyId]
+                        .Distinct()
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+                    if (!MatchesOwnership(ownership, ownerNames.Count)) continue;
+
+                    listedKeys.Add(new GrpcApiKeyInfoDto
                     {
-                        ApiKeyId = k.ApiKeyId,
-                        Permissions = k.Permissions,
-                        OwnerName = credentialKeys.GetValueOrDefault(k.ApiKeyId)
-                    }).ToList();
+                        ApiKeyId = key.ApiKeyId,
+                        Permissions = key.Permissions,
+                        OwnerName = ownerNames.Count == 0 ? null : string.Join(", ", ownerNames)
+                    });
+                }
+                return listedKeys;
             }
             catch (RpcException ex)
             {
@@ -92,6 +125,16 @@
                 return StatusCode(StatusCodes.Status502BadGateway, "Could not reach the instance");
             }
         }
+
+        // Decides whether a key with this many distinct owners belongs in the requested listing.
+        private static bool MatchesOwnership(ApiKeyOwnership ownership, int ownerCount) =>
+            ownership switch
+            {
+                ApiKeyOwnership.Owned => ownerCount > 0,
+                ApiKeyOwnership.Shared => ownerCount > 1,
+                ApiKeyOwnership.Unowned => ownerCount == 0,
+                _ => true,
+            };
 
         // Runs the Security-library registry probe against a URI.
         [HttpGet]
